In the price list each service can show up to three price panels: a fixed price, a price range, and a "starting from" price. Each panel is shown or hidden by its own flag on the service, and the template does nothing to keep them apart. A service whose flags overlap shows two or three prices stacked on one another, and they contradict each other. Each service should show at most one price. When flags overlap, the most specific form should win: the range first, then the starting price, then the fixed price. This should keep holding when the flags change while the item is on screen.

The template builds three price panels for every Prestazione. pannelloPrezzoFisso holds the plain amount. pannelloPrezzoIntervallo holds the lower and upper bounds side by side. pannelloPrezzoApartireDa holds the amount behind the translated "Da" prefix. Each panel binds its IsVisibleProperty straight to its own flag: IsVisiblePrezzoFisso, IsVisiblePrezzoIntervallo or IsVisiblePrezzoApartireDa. The comment above the first of these bindings already says that nothing stops two panels from showing at once. That is the weakness. The cell shows whatever combination the three booleans happen to form.

Take an item with Prezzo set and both IsVisiblePrezzoFisso and IsVisiblePrezzoApartireDa true. Today the cell shows the converted amount on its own line. Further down, after the still-hidden range panel, it shows the same amount again with the "Da" prefix. The customer reads both "this costs X" and "this starts at X". Another item might have IsVisiblePrezzoIntervallo and IsVisiblePrezzoApartireDa both true. Today it shows "Da X A Y" and then "Da X" again, so the lower bound appears twice. The flags live on the model and probably come from data that nobody checks for this. I want the view itself to guarantee a single price line.

The order is simple. The range carries the most information. The starting price is more cautious than the fixed one, because it never understates what the service may cost. So when the range flag is set, only the range shows. Otherwise, when the starting-price flag is set, only that shows. The fixed price shows only when neither of the others applies. An item with exactly one flag set looks the same as today. When no flag is set, all three panels stay hidden, which also matches today.

Keeping IsVisible as a plain binding per panel cannot express this, because each panel's visibility now depends on the other panels' flags too. I considered two other routes. A DataTrigger that forces a lower-priority panel hidden would fight the binding on the same property, and the outcome depends on value precedence, which I would rather not rely on. A converter on a "." binding would get the whole item, but it would only run when the binding context changes, not when a flag later changes. Code in the template factory is clearer. A local function reads the three flags from contenitore.BindingContext, applies the priority, and sets the three IsVisible values directly. It runs whenever the cell gets a new binding context, which covers the first assignment and every recycling of the cell by the CollectionView.

The flags could also change while the item is on screen, and the old bindings followed such changes. To keep that, the cell subscribes to PropertyChanged when the item implements INotifyPropertyChanged. When the context changes, the cell unsubscribes from the item it held before. Otherwise a recycled cell would keep reacting to an item it no longer shows, and that item would also keep the cell alive. The handler reacts only to the three flag names, or to a null or empty name, which by convention means every property changed.

The event may be raised from a background thread, for example after a refresh from the server. Setting IsVisible off the UI thread is not safe, so the refresh goes through MainThread.BeginInvokeOnMainThread. That comes from Xamarin.Essentials, which the file already imports. When the event is already on the main thread, it runs the refresh at once, so the usual case has no added delay. The BindingContextChanged path calls the refresh directly, since that always happens on the UI thread.

There is a small window before the first binding context arrives. In it the panels keep the StackLayout default of visible, but they hold no data, and the handler corrects them as soon as the item is set. If the context is null or not a Prestazione, all three flags count as false and every panel is hidden. That covers a cell being cleared during recycling.

INotifyPropertyChanged and PropertyChangedEventHandler live in System.ComponentModel. The file imports only System.ComponentModel.Design, so it needs the new import. Nothing in Xamarin.Forms clashes with either name. The local function has to come after contenitore is declared, because it captures it, so the whole block goes right after the children are added and before the tap gesture is set up. The three SetBinding calls for the panels' visibility go away. The comment that pointed at the missing exclusivity becomes a pointer to where the decision is now made. The file header said that the price panels are left entirely to the item's booleans. I reword it to name the one-panel rule and its order, and to keep the photo area's tie to ConFoto, which is unchanged.

Callers see no difference in shape. ListinoPrestazioni.Layout still assigns ItemTemplate = CreaTemplatePrestazione(), and it still gets a DataTemplate whose root is the same StackLayout. The children come in the same order, and the tap command binding is the same. The photo wrapper keeps its ConFoto binding. The labels keep their bindings, the euro converter and the translated "Da"/"A" formats. The only visible change is that at most one price panel shows when flags overlap.

A test should build the template, create a view from it, and set a Prestazione with each combination of the three flags as its binding context. It should check that exactly the expected panel is visible: the range whenever IsVisiblePrezzoIntervallo is true, otherwise the starting price whenever IsVisiblePrezzoApartireDa is true, otherwise the fixed price or nothing. It should then raise PropertyChanged for one flag on the bound item and check that visibility follows. It should also swap the binding context to a second item, change a flag on the first item, and check that the cell no longer reacts to it.

One limit remains. An item that implements no change notification gets its panels set once per binding. That is all the old bindings could have done for such an item anyway.

@@ -2,8 +2,9 @@
  * Builds the item template for the service price list, binding each item's texts, optional photo
  * and three alternative price panels to a Prestazione and wiring the whole cell to a command on
  * the page's view model. CreaTemplatePrestazione looks up the currency converter once, then
- * returns a DataTemplate whose factory builds a fresh view tree for every item. Which photo and
- * price panels appear is left to the item's boolean properties.
+ * returns a DataTemplate whose factory builds a fresh view tree for every item. The photo area
+ * follows the item's ConFoto flag; of the three price panels at most one appears, chosen from the
+ * item's boolean flags with the range first, then the starting price, then the fixed price.
  */
 using Garvonia.Helpers;
 using Garvonia.Models;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
@@ -47,9 +49,8 @@
                 var prezzoFisso = new Label();
                 prezzoFisso.SetBinding(Label.TextProperty, new Binding(nameof(Prestazione.Prezzo), converter: euro));
                 var pannelloPrezzoFisso = new StackLayout();
-                // Each price panel has its own flag; nothing here stops two panels from showing at
-                // once.
-                pannelloPrezzoFisso.SetBinding(StackLayout.IsVisibleProperty, nameof(Prestazione.IsVisiblePrezzoFisso));
+                // Which price panel shows is decided once the cell is assembled, below, so that at
+                // most one of the three is ever visible.
                 pannelloPrezzoFisso.Children.Add(prezzoFisso);
 
                 var prezzoMin = new Label();
@@ -60,7 +61,6 @@
                 var prezzoMax = new Label();
                 prezzoMax.SetBinding(Label.TextProperty, new Binding(nameof(Prestazione.PrezzoMax), converter: euro, stringFormat: Traduzioni.Get("A") + " {0}"));
                 var pannelloPrezzoIntervallo = new StackLayout { Orientation = StackOrientation.Horizontal };
-                pannelloPrezzoIntervallo.SetBinding(StackLayout.IsVisibleProperty, nameof(Prestazione.IsVisiblePrezzoIntervallo));
                 pannelloPrezzoIntervallo.Children.Add(prezzoMin);
                 pannelloPrezzoIntervallo.Children.Add(prezzoMax);
 
@@ -69,7 +69,6 @@
                 // bound.
                 prezzoDa.SetBinding(Label.TextProperty, new Binding(nameof(Prestazione.Prezzo), converter: euro, stringFormat: Traduzioni.Get("Da") + " {0}"));
                 var pannelloPrezzoApartireDa = new StackLayout();
-                pannelloPrezzoApartireDa.SetBinding(StackLayout.IsVisibleProperty, nameof(Prestazione.IsVisiblePrezzoApartireDa));
                 pannelloPrezzoApartireDa.Children.Add(prezzoDa);
 
                 // Children stack top to bottom in the order they are added.
@@ -81,6 +80,40 @@
                 contenitore.Children.Add(pannelloPrezzoFisso);
                 contenitore.Children.Add(pannelloPrezzoIntervallo);
                 contenitore.Children.Add(pannelloPrezzoApartireDa);
+
+                // At most one price panel shows per item. A range wins over a starting price and a
+                // starting price over a fixed one, so flags that overlap never put two prices in
+                // the same cell; with no Prestazione as context all three stay hidden.
+                void AggiornaPannelliPrezzo() {
+                    var prestazione = contenitore.BindingContext as Prestazione;
+                    var intervallo = prestazione != null && prestazione.IsVisiblePrezzoIntervallo;
+                    var apartireDa = prestazione != null && !intervallo && prestazione.IsVisiblePrezzoApartireDa;
+                    var fisso = prestazione != null && !intervallo && !apartireDa && prestazione.IsVisiblePrezzoFisso;
+                    pannelloPrezzoIntervallo.IsVisible = intervallo;
+                    pannelloPrezzoApartireDa.IsVisible = apartireDa;
+                    pannelloPrezzoFisso.IsVisible = fisso;
+                }
+                // The flags can still change while the item is shown, so the cell follows the item
+                // it currently holds and lets go of the previous one when it is recycled.
+                INotifyPropertyChanged osservata = null;
+                PropertyChangedEventHandler suCambioPrezzo = (s, e) => {
+                    if (string.IsNullOrEmpty(e.PropertyName)
+                        || e.PropertyName == nameof(Prestazione.IsVisiblePrezzoFisso)
+                        || e.PropertyName == nameof(Prestazione.IsVisiblePrezzoIntervallo)
+                        || e.PropertyName == nameof(Prestazione.IsVisiblePrezzoApartireDa)) {
+                        MainThread.BeginInvokeOnMainThread(AggiornaPannelliPrezzo);
+                    }
+                };
+                contenitore.BindingContextChanged += (s, e) => {
+                    if (osservata != null) {
+                        osservata.PropertyChanged -= suCambioPrezzo;
+                    }
+                    osservata = contenitore.BindingContext as INotifyPropertyChanged;
+                    if (osservata != null) {
+                        osservata.PropertyChanged += suCambioPrezzo;
+                    }
+                    AggiornaPannelliPrezzo();
+                };
 
                 // A CollectionView shows the view itself; a tap opens the service.
                 var tap = new TapGestureRecognizer();
